Searching in the care giver pane always starts over. Once a search has cut the list down, typing a second term and pressing Return discards the first search and looks through all care givers again, so two searches cannot be combined.

Please let Ctrl+Return apply the typed text on top of whatever filter is active, repeatedly if needed, always showing care givers only. With an empty search box, Ctrl+Return should leave the list as it is. Today Ctrl+Return acts like plain Return; plain Return itself must keep working as it does now.

The key handler reacts to one key only. Anything other than Key.Return leaves at once, and from there the only question is whether SearchFilterText holds something. If it does, SearchLambdaExpression is overwritten with the result of GetLambdaExpression and then overwritten again with the care giver test joined to that body. If it does not, SetEmptySearchLambda puts back the bare care giver filter. Modifier keys are never looked at, so Ctrl+Return and Return are the same thing today.

The need comes from that overwriting. The first assignment in the search branch throws away the filter that produced the rows on screen, and nothing has read it before then. A second term therefore always runs against all care givers, however far the list had already been cut down.

Take three care givers named North Care, North Clinic and South Care, and suppose a term matches when the name contains it. Return with "North" leaves North Care and North Clinic. Typing "Care" and pressing Ctrl+Return under the present lines builds x.IsCareGiver joined to the match for "Care" alone, and the pane shows North Care and South Care. South Care is back although the user had just excluded it.

With the new lines the same Ctrl+Return first picks up the filter for "North", builds the care giver search for "Care" exactly as before, and requires both. Only North Care passes. Plain Return with "Care" at that point still gives North Care and South Care, because without Ctrl the earlier filter is not read and the freshly built search is assigned alone.

I keep the accumulated state in SearchLambdaExpression itself and do not add a list of earlier terms. The header comment says that LoadViewModel reloads the rows with that expression, so it already is the description of what the user sees. A separate list would have to be cleared whenever SetEmptySearchLambda runs, and it could drift from the real filter. With the expression as the only state, an empty Return resets the narrowing with no further work.

Joining two lambdas needs some care. The existing comment in the search branch explains that a body referring to a different parameter object is rejected when the tree is compiled or translated. The present code avoids this by reusing the base lambda's own parameter for the care giver test. That trick is not enough here, since the earlier filter and the new search are both finished lambdas, most likely each with its own parameter object. So I rewrite the added body to use the current filter's parameter, with a small ExpressionVisitor that swaps one ParameterExpression for another.

The shorter alternative would be Expression.Invoke, which calls one lambda from inside the other. It compiles in memory, but LINQ to Entities does not translate invocation nodes, and these filters probably end up in a database query. Filtering the loaded rows in memory is another option, but then the next reload would bring back everything the user had narrowed away. A plain joined predicate avoids both problems.

The care giver restriction must survive every path. I always build the complete care giver search first, including its IsCareGiver test, and only then join it to the current filter. After one narrowing the test appears twice in the predicate, which is redundant but harmless. The gain is that the result does not depend on who set SearchLambdaExpression before. If the current value is null or not a lambda over CompanyDetail, the cast yields null and Ctrl+Return falls back to the ordinary care giver search.

Ctrl+Return with blank text needs its own answer. Falling through to SetEmptySearchLambda would widen the list to every care giver, which is the opposite of what the gesture asks for. Narrowing by nothing should change nothing, so that case returns before the filter is touched or anything is reloaded. It is a visible difference from today, when that combination clears the filter. Plain Return with blank text still reaches SetEmptySearchLambda and remains the way back to the full list.

The handler works on key up, and that has one consequence. The modifier state comes from the event's KeyboardDevice at the moment Return is released, so a user who lets go of Ctrl first gets an ordinary search. Tracking the key down as well would need a second handler and state between the two events, which seems too much for this. I test only the Control bit, so an additional Shift does not stop the narrowing.

Two assumptions about the base class still have to be checked. One is that GetLambdaExpression captures the search text as a value; if it referred back to SearchFilterText, an earlier term would change as soon as the box is retyped. The other is that LoadViewModel leaves SearchLambdaExpression as it finds it. The two outside uses I know of read the CareGiver constant and the view model type, and neither changes. The header comment does need rewording, because it speaks of both search paths and there is now a third.

A test should pin down the predicate more than the keyboard. Compiling SearchLambdaExpression after "North" and a narrowing "Care" should accept a care giver matching both, reject one matching only either term, and reject a matching row whose IsCareGiver is false. Compiling it at all also proves that the parameters were unified. Beyond that, a third narrowing should keep the first two terms, a plain Return should drop them, and a blank Ctrl+Return should leave the same expression object in place.

@@ -1,8 +1,9 @@
 /*
  * Lists only the company detail rows flagged as care givers in a shared pane, and opens a care
- * giver form for add, edit and delete. Both search paths, Return with search text and the empty
- * search, end in a SearchLambdaExpression whose predicate requires IsCareGiver, and LoadViewModel
- * then reloads the rows with it. Each form command reloads the pane after its dialog closes and
+ * giver form for add, edit and delete. All search paths, Return with search text, Ctrl+Return to
+ * narrow the current rows further and the empty search, end in a SearchLambdaExpression whose
+ * predicate requires IsCareGiver, and LoadViewModel then reloads the rows with it. Ctrl+Return
+ * without search text changes nothing. Each form command reloads the pane after its dialog closes and
  * then reselects a row by company id.
  */
 using WellaVo.Data.Models;
@@ -50,8 +51,18 @@
             // rows as they are.
             if (e.Key != Key.Return)return;
 
+            // Ctrl+Return searches within the current rows, plain Return searches all care givers.
+            // This is a key up event, so Ctrl counts only if it is still held when Return is released.
+            var narrowCurrentRows = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             if (!string.IsNullOrWhiteSpace(SearchFilterText))
             {
+                // The filter behind the current rows has to be read before the new search
+                // overwrites it. It stays null for a plain Return, which starts over.
+                var currentFilter = narrowCurrentRows
+                    ? (SearchLambdaExpression as Expression<Func<CompanyDetail, bool>>)
+                    : null;
+
                 // Company Constraint
                 SearchLambdaExpression = GetLambdaExpression<CompanyDetail>();
 
@@ -64,7 +75,16 @@
 
                 // The result reads x => x.IsCareGiver && <search body>, so a row that matches the
                 // text but is not a care giver is dropped.
-                SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(isCareGiverExpr, s1Expression?.Body), paramExpression);
+                var careGiverSearch = Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(isCareGiverExpr, s1Expression?.Body), paramExpression);
+
+                SearchLambdaExpression = currentFilter == null
+                    ? careGiverSearch
+                    : RequireBoth(currentFilter, careGiverSearch);
+            }
+            else if (narrowCurrentRows)
+            {
+                // There is no text to narrow by, so the current filter and rows stay as they are.
+                return;
             }
             else
             {
@@ -79,6 +99,21 @@
             var companyDetailParameterExpression = Expression.Parameter(typeof(CompanyDetail), "x");
             Expression isCareGiverExpr = Expression.PropertyOrField(companyDetailParameterExpression, IsCareGiver);
             SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(isCareGiverExpr, companyDetailParameterExpression);
+        }
+
+        /// <summary>
+        /// Joins two row filters into one that keeps only the rows passing both.
+        /// </summary>
+        private static Expression<Func<CompanyDetail, bool>> RequireBoth(
+            Expression<Func<CompanyDetail, bool>> currentFilter,
+            Expression<Func<CompanyDetail, bool>> addedFilter)
+        {
+            // The two lambdas may each have a parameter object of their own, so the added body is
+            // moved over to the parameter of the current filter before the bodies are joined.
+            var paramExpression = currentFilter.Parameters[0];
+            var addedBody = new ParameterReplacer(addedFilter.Parameters[0], paramExpression).Visit(addedFilter.Body);
+
+            return Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(currentFilter.Body, addedBody), paramExpression);
         }
 
         [CommandSecurityAttribute]
@@ -132,5 +167,26 @@
             // restore][
             SelectRow(companyId);
         }
+
+        /// <summary>
+        /// Rewrites an expression so that it refers to another parameter object. The result stays
+        /// a plain predicate without invocation nodes, which a query provider may not translate.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
